The shooting tests repeat the same raw mouse steps again and again. Pressing at the centre of the spawn box and pulling to a point, letting go, and opening the Arcade scene with play started are all written out by hand. This happens in the draw-and-shoot test and again in the camera test. The remaining-arrow checks also repeat the field name and the count of 12 each time. Please tidy these tests so each gesture and setup is written once and reads as what it means. Every step, frame and assertion must stay exactly as it is now.

ShootingTests drives the bow through the engine's mouse. The class already has a small helper, Hold, which presses at a viewport point and advances one frame of 1/60 s. The draw-and-shoot test uses it, but the camera test does not. Its local DrawnFully function and its first-person section spell out `Engine.SetMouse(new Vector2(...), true); Engine.Frame(1 / 60f);` twice in a row. That pair is Hold, and two of them from 0.5 0.5 are a full draw. Letting go is also written out as a raw `Engine.SetMouse(..., false)` in four places.

The same pattern shows up at a larger scale. Both DrawShootStickAndMiss and CameraFramesWidensFollowsAndZooms begin with the same two lines: `Game.Start("Arcade")` and then `Game.Run("wait 0.1", "call ControllerArcade.StartPlay", "wait 1")`. The draw-and-shoot test also checks the remaining arrows three times with `Assert.Equal(12 - n, Scenes.Get(arcade, "currentArrowsCount"))`. Each of those lines repeats the starting count and the field name. The only part that matters there is how many arrows have been used.

I want the vocabulary of these tests to match the gestures. A press held for a frame is Hold. A let-go is Release. A draw from the spawn box's centre to a point is Draw. Starting an Arcade round with the first arrow on the bow is StartArcade. Then DrawnFully becomes "draw to 0.99 0.45, check the view, let go". The first-person check becomes "draw to 0.95 0.4, the field of view is 22.5".

Draw presses at 0.5 0.5 because the drag constants in Play all start there: Bullseye, Pole, Ground and ToEdge are all "drag 0.5 0.5 ...". So the mid-draw gestures and the string drags start from the same place. Draw is exactly Hold(0.5, 0.5) followed by Hold(x, y).

Take DrawnFully. Today it calls SetMouse(0.5, 0.5, pressed), then Frame(1/60), then SetMouse(0.99, 0.45, pressed), then Frame(1/60). Under the new lines, Draw(0.99f, 0.45f) makes the same four calls in the same order. The first-person draw to 0.95 0.4 works the same way.

Release needs care. In the draw-and-shoot test, each let-go is followed directly by a `Game.Run("wait ...")` with no frame of its own. In DrawnFully, the let-go is followed by an explicit Frame. If Release stepped a frame, the waits in the draw-and-shoot test would each shift by 1/60 s. That test times the arrow's flight against the target. So Release only sets the mouse up, and DrawnFully keeps its own `Engine.Frame(1 / 60f)` after it. Every sequence of engine calls stays what it is today.

Some spots stay as they are. The first draw in DrawShootStickAndMiss keeps its separate Hold(0.5f, 0.5f), because the draw sound is checked on the arrow's AudioSource between the press and the pull. Folding that into Draw would lose the moment the assertion needs. The two Holds at 0.95 0.398 also stay, since the full power of 45 is asserted after both. TargetMovementsAndPause opens the scene with only "wait 0.1" and no StartPlay, because it starts the target itself. It does not use StartArcade, which would change what it tests.

For the arrow counts, a local function inside the draw-and-shoot test closes over `arcade`. ArrowsUsed(2) asserts that 12 - 2, which is 10, equals the value read from "currentArrowsCount". That is the same Assert.Equal call with the same argument types, so the comparison is unchanged. The comments about the dead zone, the pole and the ground stay on their lines, and the start of the count is now stated in one place.

I keep the new helpers private to ShootingTests rather than adding them to Play. Play's members are already used by the arcade, distance, game-flow and time-attack tests. Its drags are command strings run through Game.Run, while these helpers step the engine frame by frame in the middle of a gesture, which only this class does. Play stays untouched, so everything that uses Bullseye, AimAt, Rings, Shooter or Arrow compiles and behaves as before.

The "drag 0.95 0.4 0.99 0.4" in the camera test also stays a string drag through Game.Run. It presses at 0.95 0.4 while the fp draw is still held and ends at the edge. Rewriting it with the frame-stepping helpers would change how many frames it takes, which is not what I am after.

The existing naming style sets the shape of the new code. ShootingTests writes its methods with a space before the parentheses, as in `Hold (float x, float y)` and `DrawnFully ()`, so the new helpers follow that. Short one-line bodies fit Hold's existing form, and Release can be an expression body. A comment above the helpers notes that Release does not step a frame, so a later reader does not "fix" it into one.

Nothing should be loosened. Every Assert stays with the same expected values: 45 power, the "TargetBlock" parent, score 10, 11, 10 and 9 arrows left, the 22.5 field of view, and the InView checks of the arrow and the nock. If the tests pass today, they should pass identically afterwards. A regression in the helpers would show up at once as a failure of the full-draw or first-person assertions.

@@ -35,13 +35,23 @@
 }
 
 public class ShootingTests {
+	// the press held at x y for a frame; let go there, with no frame of its own (the caller waits or steps);
+	// a draw from the centre of the spawn box, where the drags of Play start, to x y
 	static void Hold (float x, float y) { Engine.SetMouse(new Vector2(x, y), true); Engine.Frame(1 / 60f); }
+	static void Release (float x, float y) => Engine.SetMouse(new Vector2(x, y), false);
+	static void Draw (float x, float y) { Hold(0.5f, 0.5f); Hold(x, y); }
+
+	// the Arcade scene, its play started and the first arrow on the bow
+	static void StartArcade () {
+		Game.Start("Arcade");
+		Game.Run("wait 0.1", "call ControllerArcade.StartPlay", "wait 1");
+	}
 
 	[Fact]
 	public void DrawShootStickAndMiss () {     // G4
-		Game.Start("Arcade");
-		Game.Run("wait 0.1", "call ControllerArcade.StartPlay", "wait 1");
+		StartArcade();
 		var arcade = Game.Live<ControllerArcade>();
+		void ArrowsUsed (int n) => Assert.Equal(12 - n, Scenes.Get(arcade, "currentArrowsCount"));
 		Shooter sh = Play.Shooter;
 		GameObject a = sh.currentArrow;
 		Vector3 start = a.transform.position;
@@ -52,9 +62,9 @@
 		Assert.True(a.transform.position.x > start.x + 2f);     // pulled back along the draw
 		Assert.Equal(a.transform.GetChild(0).GetChild(2).position, sh.bowString.GetPosition(1));
 		Assert.True(sh.CrossHair.activeSelf);
-		Engine.SetMouse(new Vector2(0.95f, 0.398f), false);
+		Release(0.95f, 0.398f);
 		Game.Run("wait 0.1");
-		Hold(0.3f, 0.3f); Engine.SetMouse(new Vector2(0.3f, 0.3f), false);     // a tap while it flies
+		Hold(0.3f, 0.3f); Release(0.3f, 0.3f);     // a tap while it flies
 		Game.Run("wait 1.4");
 		Assert.False(sh.isPressed);     // the next arrow waits for a press of its own
 		Assert.Equal("TargetBlock", a.transform.parent.name);     // stuck in the target, scored by its ring
@@ -65,20 +75,20 @@
 		Assert.True(sh.arrowRigidbody.isKinematic);
 
 		Shooter.TarjectoryPointsNum = 10;     // the aim bonus's dots instead of the crosshair
-		Hold(0.5f, 0.5f); Hold(0.95f, 0.3f);
+		Draw(0.95f, 0.3f);
 		Assert.False(sh.CrossHair.activeSelf);
 		Assert.True(GameObject.Find("Dots").transform.GetChild(5).GetComponent<Renderer>().enabled);
 		GameObject b = sh.currentArrow;
-		Engine.SetMouse(new Vector2(0.95f, 0.3f), false);
+		Release(0.95f, 0.3f);
 		Game.Run("wait 2");
-		Assert.Equal(12 - 1, Scenes.Get(arcade, "currentArrowsCount"));     // over the target, into the dead zone
+		ArrowsUsed(1);     // over the target, into the dead zone
 		Assert.True(b.transform.position.y < -0.5f);
 		Game.Run(Play.Pole, "wait 1");
-		Assert.Equal(12 - 2, Scenes.Get(arcade, "currentArrowsCount"));     // the pole, the first arrow again from the pool
+		ArrowsUsed(2);     // the pole, the first arrow again from the pool
 		Assert.Equal("TargetBlock", a.transform.parent.name);
 		Assert.Equal(Color.white, a.GetComponent<Renderer>().material.color);     // its own colour again, as the material has it
 		Game.Run(Play.Ground, "wait 2");
-		Assert.Equal(12 - 3, Scenes.Get(arcade, "currentArrowsCount"));     // rests on the ground
+		ArrowsUsed(3);     // rests on the ground
 		Assert.InRange(b.transform.position.y, 0f, 0.6f);
 		Assert.Equal(2, ((System.Collections.IList)Scenes.Get(sh, "Arrows")).Count);
 	}
@@ -131,17 +141,15 @@
 
 	[Fact]
 	public void CameraFramesWidensFollowsAndZooms () {     // G6
-		Game.Start("Arcade");
-		Game.Run("wait 0.1", "call ControllerArcade.StartPlay", "wait 1");
+		StartArcade();
 		Camera cam = Camera.main;
 		AdaptiveCamera ac = Game.Live<AdaptiveCamera>();
 		Vector3 target = ac.target.transform.position;
 		void DrawnFully () {     // held at full draw; let go at the edge, so no shot
-			Engine.SetMouse(new Vector2(0.5f, 0.5f), true); Engine.Frame(1 / 60f);
-			Engine.SetMouse(new Vector2(0.99f, 0.45f), true); Engine.Frame(1 / 60f);
+			Draw(0.99f, 0.45f);
 			InView(cam, Play.Shooter.currentArrow.transform.position);
 			InView(cam, Play.Shooter.bowStringMiddle.transform.position);     // the nock
-			Engine.SetMouse(new Vector2(0.99f, 0.45f), false); Engine.Frame(1 / 60f);
+			Release(0.99f, 0.45f); Engine.Frame(1 / 60f);
 		}
 		InView(cam, Play.Shooter.currentArrow.transform.position);
 		InView(cam, target);
@@ -163,8 +171,7 @@
 		InView(cam, target);
 
 		Play.Shooter.fpMode = true;     // first person: the view narrows with the draw
-		Engine.SetMouse(new Vector2(0.5f, 0.5f), true); Engine.Frame(1 / 60f);
-		Engine.SetMouse(new Vector2(0.95f, 0.4f), true); Engine.Frame(1 / 60f);
+		Draw(0.95f, 0.4f);
 		Assert.Equal(22.5f, cam.fieldOfView, 2);
 		Play.Shooter.fpMode = false;
 		Game.Run("drag 0.95 0.4 0.99 0.4");     // let go at the edge: no shot
